Testing a query in the SQL Query parameter editor opens an alert that joins every returned value into one comma-separated string. A large result is unreadable there, empty values vanish between commas, the column the values came from is never named, and once the alert closes nothing is left to compare with the query. Show the outcome of a successful test in the editor itself, instead of the alert: the element count, the column used, how many values are empty, and a short opening sample. It must never describe a system or query other than the current one. Failures keep their present error notification.

TestQuery is the only feedback an author gets on whether a query yields the parameter elements they expect. On success it collects the first column of every row into a list of strings and passes one sentence to NotificationService.ShowAlert: the element count, then all the values joined with a comma and a space. That works for three rows and degrades quickly beyond that.

The first weakness is size. Nothing in that message is bounded, so a query with 250 rows puts 250 values into a single alert text. An author testing a query mostly wants to know whether the shape is right, and for that a count and the first few values say more than a wall of text.

The second weakness is what the joined string hides. A null database value arrives in the row as DBNull, whose ToString gives an empty string, so it leaves only a gap between two commas. Take a column named Code holding A, a null and C. The present message reads "Query returned 3 elements: A, , C", and the gap is easy to overlook. A value that itself contains a comma is worse, since it looks like two elements while the count says one.

The third is that the column is not identified. The loop reads row[0] and ignores the rest, so a query that selects an identifier and a description silently reports the identifier. If the author meant the description, the message gives no hint that a second column exists. With no columns at all the message is "Query returned 0 elements: ", which looks just like a query that ran properly and matched no rows.

I want the outcome rendered beneath the Test Query button, where it can be read beside the query text. The render method already builds everything through RenderTreeBuilder with literal sequence numbers, the last being 28 for the button caption, so the new block continues from 29. The list items share sequence numbers because they come from one loop, which is how Blazor expects loops to be numbered. I extend the comment on numbering so the next person knows where the range goes on.

The obvious smaller alternative is to keep the alert and trim the list. That fixes the length but still takes the result away as soon as the alert is dismissed, which is exactly when the author goes back to adjust the query. It would also leave the loader tied to the alert, because ShowAlert is awaited before the finally block clears LoadingVisible. With an inline result, the loader covers only the query.

Keeping a result on screen brings a duty the alert did not have: it can go stale. If the author tests one query and then types another, a count left under the button would appear to belong to the new text. So both ValueChanged callbacks drop the stored result as they write SelectedSystem or SQLQuery. A fresh test also drops it before running, so a failing query does not leave an earlier success standing under its error.

There is a subtler form of the same problem. The query runs inside Task.Run, and the lambda reads SelectedSystem and SQLQuery from the component when it executes. I don't want to rely on the loader preventing edits in the meantime, so I copy both values into locals first, run with those, and compare them with the fields once the await returns. If either differs, the result is discarded. Changing a field and then restoring it during the run keeps the result, which is right, because it again describes what is in the editor.

The state goes into a small private class holding the column count, the first column's name, the element count, the empty count and the sample. A single reference that is either null or complete is easier to keep consistent than five separate properties that every callback would have to reset. It is assigned after the await in the handler, so the renderer never meets one that the background lambda is still filling.

The sample stops at twenty values while the counts go through every row. Twenty is a judgement: enough to spot a wrong column or a formatting slip, short enough not to push the editor around. Only the sample strings are kept, so a big result doesn't leave its whole first column held by the component. The query itself is still executed in full, because adding a row limit would mean rewriting SQL text, and the count would stop being true.

For the Code example the new summary reads "Query returned 3 elements from column Code. Empty values: 1.", followed by three items: A, "(empty)" and C. For 250 non-empty rows with Code as the first of two columns it reads "Query returned 250 elements from column Code (first of 2 columns). Showing the first 20." and lists twenty items. A result without columns says "Query returned no columns" and has no list, while a column with no rows reports 0 elements and names the column.

The emptiness check treats a null and a zero-length string alike, because both come out of the existing conversion as an empty string. I keep that conversion, row[0]?.ToString(), so the values shown are the ones the test reports today. Telling the two apart might be useful later, but it would add a distinction that the strings themselves do not carry.

Two effects matter outside the editor's own markup. TestQuery is public, so anything awaiting it would now see it complete when the query finishes, with no alert on success; the guard on empty fields and the "Error testing query" wrapper for failures stay as they are. The editor is also registered by type for the "SQL Query" parameter together with SQLValueModel, and that registration is unaffected because the class name and its public members remain.

A test should pin down the summary and sample for a null among values, for exactly 20 rows and for 21, since only the latter may say that it shows the first 20. It should cover two columns, no columns and no rows. On the component side, changing either field after a test must remove the result, a query text changed during a slow run must leave none behind, and a failure after a success must show the error with no old result below the button.

@@ -2,9 +2,10 @@
  * Editor for a SQL Query parameter, built directly with RenderTreeBuilder: a dropdown of stored
  * SQL connection names, a text area for the query and a Test Query button. OnInitialized fills the
  * dropdown and, when editing an existing SQLValueModel, prefills both fields. Each ValueChanged
- * callback writes back to SelectedSystem or SQLQuery. GetParameterValueModel checks the two fields
- * and turns them into a new SQLValueModel. TestQuery runs the query off the rendering thread and
- * reports the first-column values.
+ * callback writes back to SelectedSystem or SQLQuery and drops the last test result.
+ * GetParameterValueModel checks the two fields and turns them into a new SQLValueModel. TestQuery
+ * runs the query off the rendering thread and keeps a summary of the first-column values, which is
+ * rendered below the button.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,17 @@
         /// </summary>
         public bool TestEnabled => !string.IsNullOrEmpty(SelectedSystem) && !string.IsNullOrEmpty(SQLQuery);
         /// <summary>
+        /// Number of values listed below the button after a test. The counts cover every row.
+        /// </summary>
+        private const int PreviewLimit = 20;
+        /// <summary>
+        /// Outcome of the last successful test, or null when there is none for the current fields.
+        /// </summary>
+        private QueryTestResult TestResult { get; set; }
+        /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders.
-        /// Keep each one constant and unique when adding or moving components.
+        /// Keep each one constant and unique when adding or moving components. BuildTestResult
+        /// carries on from 29.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,7 +60,7 @@
             builder.AddComponentParameter(4, "Width", "100%");
             builder.AddComponentParameter(5, "Class", "parameter-value-field");
             builder.AddComponentParameter(6, "Value", SelectedSystem);
-            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { SelectedSystem = value; }));
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { SelectedSystem = value; TestResult = null; }));
             // ValueExpression points at the same property as Value and ValueChanged, so the three
             // form one two-way binding.
             builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<string>>)(() => SelectedSystem));
@@ -66,7 +76,7 @@
             builder.AddComponentParameter(15, "Placeholder", "SQL Query");
             builder.AddComponentParameter(16, "Class", "parameter-value-field parameter-value-textarea");
             builder.AddComponentParameter(17, "Value", SQLQuery);
-            builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { SQLQuery = value; }));
+            builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { SQLQuery = value; TestResult = null; }));
             builder.AddComponentParameter(19, "ValueExpression", (Expression<Func<string>>)(() => SQLQuery));
             builder.CloseComponent();
             builder.AddMarkupContent(20, "\r\n");
@@ -79,6 +89,31 @@
             builder.AddComponentParameter(26, "FillMode", "link");
             builder.AddAttribute(27, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(28, "Test Query")));
             builder.CloseComponent();
+            builder.CloseElement();
+            if (TestResult != null)
+                BuildTestResult(builder);
+        }
+        /// <summary>
+        /// Renders the summary and the sample values of the last test. The list items share their
+        /// sequence numbers because they come from one loop.
+        /// </summary>
+        private void BuildTestResult(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "parameter-value-label");
+            builder.AddContent(31, TestResult.Describe());
+            builder.CloseElement();
+            if (TestResult.Preview.Count == 0)
+                return;
+            builder.OpenElement(32, "ul");
+            builder.AddAttribute(33, "class", "parameter-value-field");
+            foreach (string value in TestResult.Preview)
+            {
+                builder.OpenElement(34, "li");
+                // A bare bullet would be easy to overlook, so empty values are named.
+                builder.AddContent(35, string.IsNullOrEmpty(value) ? "(empty)" : value);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         protected override void OnInitialized()
@@ -114,6 +149,31 @@
                 throw new Exception("Missing required SQL Query");
             return new SQLValueModel(SelectedSystem, SQLQuery);
         }
+        /// <summary>
+        /// What a test found in the first column of the query result.
+        /// </summary>
+        private class QueryTestResult
+        {
+            public int ColumnCount { get; set; }
+            public string ColumnName { get; set; }
+            public int ElementCount { get; set; }
+            public int EmptyCount { get; set; }
+            public List<string> Preview { get; } = new List<string>();
+            public string Describe()
+            {
+                if (ColumnCount == 0)
+                    return "Query returned no columns";
+                string text = $"Query returned {ElementCount} elements from column {ColumnName}";
+                if (ColumnCount > 1)
+                    text += $" (first of {ColumnCount} columns)";
+                text += ".";
+                if (EmptyCount > 0)
+                    text += $" Empty values: {EmptyCount}.";
+                if (ElementCount > Preview.Count)
+                    text += $" Showing the first {Preview.Count}.";
+                return text;
+            }
+        }
         public async Task TestQuery()
         {
             try
@@ -124,21 +184,34 @@
                     // Set before the first await, so the loader is visible while the query runs;
                     // Blazor renders when the async handler yields.
                     LoadingVisible = true;
+                    // A failing query must not leave the result of an earlier one on screen.
+                    TestResult = null;
+                    // The fields can change while the query runs, so the test works on copies.
+                    string system = SelectedSystem;
+                    string query = SQLQuery;
                     // Task.Run moves the blocking query, including SQLProviderRw's retry sleeps,
                     // off the rendering thread.
-                    List<string> elements = await Task.Run(() => {
-                        var results = pluginServiceProviderHost.GetPluginServiceProvider<SQLServiceProvider>().GetSQLProvider(SelectedSystem).ExecuteSQLQuery(SQLQuery);
-                        List<string> values = new List<string>();
+                    QueryTestResult result = await Task.Run(() => {
+                        var results = pluginServiceProviderHost.GetPluginServiceProvider<SQLServiceProvider>().GetSQLProvider(system).ExecuteSQLQuery(query);
+                        QueryTestResult summary = new QueryTestResult { ColumnCount = results.Columns.Count };
                         if (results.Columns.Count > 0)
                         {
+                            summary.ColumnName = results.Columns[0].ColumnName;
                             foreach (System.Data.DataRow row in results.Rows)
-                                values.Add(row[0]?.ToString());
+                            {
+                                string value = row[0]?.ToString();
+                                summary.ElementCount++;
+                                if (string.IsNullOrEmpty(value))
+                                    summary.EmptyCount++;
+                                if (summary.Preview.Count < PreviewLimit)
+                                    summary.Preview.Add(value);
+                            }
                         }
-                        return values;
+                        return summary;
                     });
-                    // The alert is awaited, so the loader stays visible until ShowAlert's task
-                    // completes.
-                    await NotificationService.ShowAlert("Parameter Elements",$"Query returned {elements.Count} elements: {elements.ToDelimitedList(", ")}");
+                    // A result for a system or query that has since been changed is dropped.
+                    if (system == SelectedSystem && query == SQLQuery)
+                        TestResult = result;
                 }
             }
             catch(Exception ex)
